Generating the summary workbook gives no diagnostics. When a cell range cannot be merged, or the check for an already merged cell fails, the problem is swallowed and the sheet comes out misaligned with nothing to say where. Nor is there any record of how many rows each table took or how many values went in as numbers rather than text.

Please have the sheet filling report these failures and a short account of each table and of the page to the standard .NET trace output, identifiable by sheet, period and locale. The workbook itself must stay exactly as it is.

The weak point is the pair of catch blocks in the cell loop. One surrounds the while loop that steps over merged cells, the other surrounds the assignment that merges a spanned range. Both catch every Exception and have empty bodies, so whatever the spreadsheet library objects to vanishes there. Carrying on is a reasonable choice for a report, since a sheet with one unmerged header beats no sheet. Carrying on in silence is not, because the position is known at that moment and is then thrown away.

The second catch matters more for the look of the sheet. After it, cell still advances by col.ColSpan, as the comment there says. A failed merge therefore leaves a value in the first cell of the intended range and a gap beside it. Someone looking at the finished file sees an odd header and has no way to tell whether the spans were wrong, whether the range ran into another merged area, or whether the data was simply empty. The exception message would probably settle that, so it belongs in the output together with the range.

Take a cell at row 4, column 3 with RowSpan 2 and ColSpan 2. The merge targets rows 4-5 and columns 3-4. If the library refuses it, the present code does nothing except move cell to 5. With the new code cell still moves to 5, but a warning says that the merge of rows 4-5, columns 3-4 failed, names the table and carries the exception text. I compute the end row and column with the same expressions the merge uses, so a zero span shows up as a range that ends before it starts, which is itself a strong hint about the input.

The merge check needs slightly different wording. The while loop may already have moved cell forward before the failure, so the catch reports cell as it stands then, which is the column where the check actually failed and not necessarily where it began. The value is written to that same position right afterwards. If the position itself is invalid, that write will probably throw too, and nothing around it catches the exception. The warning then becomes the last useful trace before the error surfaces.

Number detection deserves a count as well. The code stores a value as a number only when int.TryParse accepts it, and otherwise keeps the text. For a row with the values "7" and "12.5", the first becomes the integer 7 and the second stays text. That result does not change, but the table line now reports 1 number and 1 text for such a row. A table expected to be mostly figures that reports mostly text tells the reader why Excel will not sum a column. Empty values fail the parse and so count as text, which I accept, because the count is there to give a rough picture and not to classify data.

For the destination I use Trace from System.Diagnostics. The controller builds the helper from a language and two dates and then calls FillPage with a page and a worksheet. Taking a logger in the constructor would force that call to change or require a second constructor, all for a handful of messages. Trace needs only a using directive and leaves the constructor and FillPage signatures alone. Whether the host has a listener that keeps the messages still has to be checked. Without one they reach only the default listener, and no harm is done.

A bare message about row 4 is useless when several exports run close together, so every line starts with the same prefix: the sheet name, the period and the locale. The helper already receives the period and locale, so this costs nothing from callers. I build the prefix once at the top of FillPage in a small private method. The messages are interpolated strings passed as a single argument, so a table name containing braces is not treated as a format string and cannot break the logging.

Levels follow usefulness. Each swallowed failure is a warning of its own. Each finished table gets one informational line with its rows, column range, counts of numbers and text, merged ranges and problems. The row count is cursor minus CURSOR_ROW_START, since cursor is reset to that value for each table and rises once per row. The last column is tableEndCell minus one, because tableEndCell already points at the column where the next table begins. The page closes with a total, which is a warning if anything failed and informational otherwise.

I considered rethrowing or narrowing the catches, and I leave both alone. Either could turn an export that succeeds today into a failed one, which is not what diagnostics should do. The counters are only read by the messages, so no cell value, merge or cursor position depends on them. One cost remains: a badly formed table can produce one warning per cell. I prefer that to a cap, since each position is different information and the volume is bounded by the cells in the page.

A test should attach a listener to Trace, fill a worksheet from a page with two overlapping spans, and check that a warning names the table and the rows and columns involved, and that the closing line is a warning. A second case with clean data should yield only informational lines, with the number and text counts matching the input. Both should also pin the cell values and positions, so that the reporting demonstrably leaves the sheet as it is.

@@ -1,6 +1,7 @@
 using OfficeOpenXml;
 using Service.Models.DTO;
 using System;
+using System.Diagnostics;
 
 namespace Service.Helpers
 {
@@ -26,6 +27,8 @@
 			int cursor = CURSOR_ROW_START; // Начало ячеек со второй строчки (первая строка для заголовков таблицы)
 			int cell = 1; // Ячейка "А" (A - 1, B - 2, C - 3 и так далее)
 			int tableIter = 0;
+			int problemsOnPage = 0;
+			string context = DescribeExport(sheet);
 
 			foreach (var table in page.Tables)
 			{
@@ -41,6 +44,13 @@
 
 				cursor = CURSOR_ROW_START;
 				tableStartCell = cell;
+
+				// Counters for the trace output only, the layout does not depend on them.
+				int numberCells = 0;
+				int textCells = 0;
+				int mergedRanges = 0;
+				int problems = 0;
+
 				cell++;
 				int tableEndCell = cell;
 				
@@ -57,8 +67,11 @@
 							while (sheet.Cells[cursor, cell].Merge)
 								cell++;
                         }
-						catch(Exception)
+						catch(Exception ex)
                         {
+							problems++;
+							Trace.TraceWarning($"{context}, table '{table.Name}': " +
+								$"merge check at row {cursor}, column {cell} failed: {ex.Message}");
 						}
 
 						// Numeric-looking text is stored as an int so Excel treats it as a number;
@@ -66,17 +79,29 @@
 						var valueOfNum = int.TryParse(col.Value, out var valueInt);
 						
 						if (valueOfNum)
+						{
 							sheet.Cells[cursor, cell].Value = valueInt;
+							numberCells++;
+						}
 						else
+						{
 							sheet.Cells[cursor, cell].Value = col.Value;
+							textCells++;
+						}
 
 						if (col.ColSpan > 1 || col.RowSpan > 1)
 						try
 						{ 
 							sheet.Cells[cursor, cell, cursor + col.RowSpan - 1, cell + col.ColSpan - 1].Merge = true;
+							mergedRanges++;
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
+							// The sheet is still usable without the merge, so only report it.
+							problems++;
+							Trace.TraceWarning($"{context}, table '{table.Name}': " +
+								$"merge of rows {cursor}-{cursor + col.RowSpan - 1}, " +
+								$"columns {cell}-{cell + col.ColSpan - 1} failed: {ex.Message}");
 						}
 
 						// Advances by the span even when the merge failed.
@@ -87,7 +112,26 @@
 					cursor++;
 				}				
 				cell = tableEndCell;
+
+				problemsOnPage += problems;
+				Trace.TraceInformation($"{context}, table '{table.Name}': " +
+					$"{cursor - CURSOR_ROW_START} rows, columns {tableStartCell}-{tableEndCell - 1}, " +
+					$"{numberCells} numbers, {textCells} texts, " +
+					$"{mergedRanges} merged ranges, {problems} problems");
 			}
+
+			string summary = $"{context}: {tableIter} tables written, {problemsOnPage} problems";
+
+			if (problemsOnPage > 0)
+				Trace.TraceWarning(summary);
+			else
+				Trace.TraceInformation(summary);
+		}
+
+		// Common prefix of the trace messages, tells apart the lines of different exports.
+		private string DescribeExport(ExcelWorksheet sheet)
+		{
+			return $"Summary sheet '{sheet.Name}' ({DateStart:yyyy-MM-dd} - {DateEnd:yyyy-MM-dd}, {Locale})";
 		}
 	}
 }
